When materials are moved out of a sub-formula and no target material is given, they always land at the very end of the drop formula, even if the sub-formula they came from sits near the top. The user then has to drag them back to where they belong.

In that case the materials should land directly after the line of the sub-formula they leave, or directly before it when "before" is requested. This should also work for deeper nesting and for several sources at once. Materials without such a line still go to the end, and moves with an explicit target keep their position.

The position of the moved materials is decided in one place. The sequence starts at -1, is replaced only when a target material is given, and otherwise falls through to the branch that takes the highest sequence in the drop formula plus one. So a move without a target always appends. The code already knows where each material comes from, because every entry carries its parent formula, but that knowledge is gone by the time the position is chosen: the collected list holds bare constraints.

That loss matters most when a sub-formula is being unpacked. The user takes something out of a line in the composition and expects it to stay around that line. In a long formula the end of the list can be far away, and the order of lines is something people read and maintain. I know that a frontend view model calls this function for adding to a parent formula. Whether it fills in a target material still has to be checked; if it does, nothing changes for it.

I need a rule for which line a material came out of. The direct case is a line in the drop formula that is the source formula itself. The nested case is a source that sits inside another sub-formula, which in turn is a line of the drop formula. For that I have to walk upward from the source through everything that contains it, and the validation already does exactly this walk from the drop formula to prevent self-inclusion. I turn it into a local function that takes the starting formula and call it for both purposes. It stays inside the method because it relies on the related-formulas helper and on the entity, both already at hand there.

The walk itself does not change. It still reduces ids through BaseTypedId, still enqueues included sub-formulas that list the id, and still stops on ids it has seen. The self-inclusion check therefore gets the same set as before. On the other side I reduce each line of the drop formula through BaseTypedId too, so both sides of the comparison have the same form.

The simplest alternative is one anchor for the whole selection, for example the lowest of the source lines. I decide against it because a selection can come from two sub-formulas far apart, and one group would then again end up away from its origin. Giving each source its own spot costs little more: the collected list remembers the source ids beside each constraint, and the lines of the drop formula are visited from top to bottom, each taking the materials that belong to it.

Visiting in ascending order is what makes the numbering safe. The newly placed materials are not yet in the drop formula at that moment, so a later shift would not reach them. Since every following gap opens at a higher position than the earlier ones, they never need shifting. The line's own sequence is read when its turn comes, so it already includes the shifts caused by lines above it.

Take a drop formula with lines 1, 2 and 3, where line 2 is the sub-formula, and two of its materials with old sequences 1 and 4. At present the position becomes 3 + 1 = 4, nothing is shifted, and the materials get 4 and 5. With the new rule the gap opens at 3, line 3 becomes 5, and the materials get 3 and 4, right under their sub-formula. If MoveBefore is set, the gap opens at 2, the old lines 2 and 3 become 4 and 5, and the materials take 2 and 3. Today that flag has no influence without a target, so this is a visible difference, but it is the natural reading of the request.

With two sources the picture is similar. Suppose lines 1 and 3 are sub-formulas, line 2 is an ingredient, and one material leaves each of them. Today both go to 4 and 5. Afterwards the first takes 2, the ingredient moves to 3, the second sub-formula to 4, and its material takes 5. If the selection also holds a material without a source line, it has to go to 6. The highest sequence in the drop formula itself is only 4 then, so the append position must also look at the numbers already handed out; otherwise 5 would be used twice.

Several cases keep the present behaviour. Materials coming from the main formula or from a sibling find no matching line and are appended. The same goes for selected materials that already belong to the drop formula. A target that is given but not found also still appends, because the new rule applies only when the target is null. If a source is nested in more than one line of the drop formula, the topmost line takes the material, and removing it from the collected list prevents it from being placed again.

Opening the gap and working out the numbers now happens once per group, so I put it in a second local function that orders by old sequence, as the present loop does. The numbers are only recorded there and are written after the constraints have joined the drop formula, which keeps the moment of assignment where it is today. An empty group is harmless: the shift is by zero and nothing is recorded.

Three comments no longer hold as written: the header's description of placement, the remark that all dropped materials receive consecutive sequences, and the one on appending. I correct them along with the behaviour.

A test should pin the single-source case both after and before the line, a source nested two levels deep, two sources combined with a material that has no line, and the unchanged results for an explicit target and for an unknown one. It should check the relative order of lines rather than raw numbers, since the sequence helper that runs afterwards probably renumbers them.

@@ -1,7 +1,8 @@
 /*
  * Moves selected materials from their source formulas (the main formula or its included
  * sub-formulas) into one drop formula of the same entity. They can be placed before or after a
- * given material and can be converted to the drop formula's concentrate flag. Execute first
+ * given material, or beside the sub-formula they leave when no material is given, and can be
+ * converted to the drop formula's concentrate flag. Execute first
  * validates the request: uniform concentrate flags, no fixed or product sources, and no duplicate
  * or self-including materials. For each material it then detaches constraint, floater,
  * main-constraint, material-info, scrap and composition data from the source and rehomes it on the
@@ -157,22 +158,29 @@
             return FunctionResponse.Fail(BestmixToken.ErrMsg_CannotAddMaterialsInRecipe);
         }
 
-        // Breadth-first walk upward from the drop formula. Each step adds a base id and enqueues
-        // every included sub-formula that lists it as a material, so the set ends with the drop
+        // Breadth-first walk upward from the given formula. Each step adds a base id and enqueues
+        // every included sub-formula that lists it as a material, so the set ends with the given
         // formula and every formula containing it, directly or indirectly. The Add result prevents
         // revisits, so cyclic nesting cannot loop forever.
-        HashSet<NorrorelTypedId> materialTypedIds = [];
-        var queue = new Queue<NorrorelTypedId>();
-        queue.Enqueue(dropFormula.GetTypedId());
-        while (queue.Count > 0)
-        {
-            var materialTypedId = relatedFormulasHelper.BaseTypedId(Entity, queue.Dequeue());
-            if (materialTypedIds.Add(materialTypedId))
-            {
-                Entity.IncludedSubFormulas.Where(x => x.MaterialConstraints.Any(y => y.MaterialTypedId == materialTypedId))
-                    .ForEach(x => queue.Enqueue(x.GetTypedId()));
-            }
-        }
+        HashSet<NorrorelTypedId> GetSelfAndContainingTypedIds(NorrorelTypedId startTypedId)
+        {
+            HashSet<NorrorelTypedId> foundTypedIds = [];
+            var queue = new Queue<NorrorelTypedId>();
+            queue.Enqueue(startTypedId);
+            while (queue.Count > 0)
+            {
+                var foundTypedId = relatedFormulasHelper.BaseTypedId(Entity, queue.Dequeue());
+                if (foundTypedIds.Add(foundTypedId))
+                {
+                    Entity.IncludedSubFormulas.Where(x => x.MaterialConstraints.Any(y => y.MaterialTypedId == foundTypedId))
+                        .ForEach(x => queue.Enqueue(x.GetTypedId()));
+                }
+            }
+
+            return foundTypedIds;
+        }
+
+        var materialTypedIds = GetSelfAndContainingTypedIds(dropFormula.GetTypedId());
 
         foreach (var materialArg in movingMaterials)
         {
@@ -187,7 +195,7 @@
 
         var materialConstraints = new List<MaterialConstraint>();
         var compositionsToMove = new List<CompositionValue>();
-        var droppedMaterialConstraints = new List<MaterialConstraint>();
+        var droppedMaterialConstraints = new List<(MaterialConstraint Constraint, HashSet<NorrorelTypedId> SourceTypedIds)>();
 
         // Built once and shared by the per-source subtraction and the final addition of reference
         // values.
@@ -491,8 +499,35 @@
             }
 
             // Collected for every selected material, including those already in the drop formula,
-            // so they all receive consecutive new sequences.
-            droppedMaterialConstraints.AddRange(materialConstraintsOfFormula);
+            // so they all receive new sequences. The ids of the source and of the formulas around
+            // it are kept to find the drop formula's line the material came out of.
+            var sourceTypedIds = GetSelfAndContainingTypedIds(materialArg.MaterialParentFormulaTypedId);
+            droppedMaterialConstraints.AddRange(materialConstraintsOfFormula.Select(x => (x, sourceTypedIds)));
+        }
+
+        List<(MaterialConstraint Constraint, int Sequence)> newSequences = [];
+
+        // Opens a gap in the drop formula and records the numbers for the given constraints.
+        // Example: with sequences 1, 2 and 3, inserting two constraints at 2 moves 2 and 3 to 4
+        // and 5, and the dropped ones take 2 and 3. Ordering by old sequence keeps their relative
+        // order; OrderBy is stable, so equal sequences keep selection order.
+        void ReserveSequences(int firstSequence, List<MaterialConstraint> constraints)
+        {
+            dropFormula.MaterialConstraints.Where(x => x.Sequence >= firstSequence).ToList().ForEach(x => x.Sequence += constraints.Count);
+            newSequences.AddRange(constraints.OrderBy(x => x.Sequence).Select((x, index) => (x, firstSequence + index)));
+        }
+
+        if (moveToMaterialTypedId == null)
+        {
+            // Without a target, materials land beside the line of the sub-formula they leave.
+            // Going from top to bottom, a later gap never reaches numbers reserved earlier.
+            foreach (var line in dropFormula.MaterialConstraints.OrderBy(x => x.Sequence).ToList())
+            {
+                var lineTypedId = relatedFormulasHelper.BaseTypedId(Entity, line.MaterialTypedId);
+                var constraintsOfLine = droppedMaterialConstraints.Where(x => x.SourceTypedIds.Contains(lineTypedId)).Select(x => x.Constraint).ToList();
+                ReserveSequences(moveBefore ? line.Sequence : line.Sequence + 1, constraintsOfLine);
+                droppedMaterialConstraints.RemoveAll(x => x.SourceTypedIds.Contains(lineTypedId));
+            }
         }
 
         var sequence = -1;
@@ -511,16 +546,12 @@
 
         if (sequence < 0)
         {
-            // Without a usable target the materials are appended; DefaultIfEmpty makes an empty
-            // formula start at 0 + 1 = 1.
-            sequence = dropFormula.MaterialConstraints.Select(x => x.Sequence).DefaultIfEmpty().Max() + 1;
-        }
-
-        var count = droppedMaterialConstraints.Count;
-        // Opens a gap of count slots before the moved constraints are added. Example: with
-        // sequences 1, 2 and 3, inserting two constraints at 2 moves 2 and 3 to 4 and 5, and the
-        // dropped ones take 2 and 3 below.
-        dropFormula.MaterialConstraints.Where(x => x.Sequence >= sequence).ToList().ForEach(x => x.Sequence += count);
+            // Without a usable target the materials still left are appended, also behind numbers
+            // reserved above; DefaultIfEmpty makes an empty formula start at 0 + 1 = 1.
+            sequence = dropFormula.MaterialConstraints.Select(x => x.Sequence).Concat(newSequences.Select(x => x.Sequence)).DefaultIfEmpty().Max() + 1;
+        }
+
+        ReserveSequences(sequence, droppedMaterialConstraints.Select(x => x.Constraint).ToList());
 
         if (materialConstraints.Any())
         {
@@ -534,11 +565,10 @@
 
         Entity.SetChangedSubFormula(dropFormula.GetTypedId());
 
-        // Ordering by old sequence keeps their relative order; OrderBy is stable, so equal
-        // sequences from different sources keep selection order.
-        foreach (var material in droppedMaterialConstraints.OrderBy(x => x.Sequence))
-        {
-            material.Sequence = sequence++;
+        // The reserved numbers are applied once the moved constraints are in the drop formula.
+        foreach (var (constraint, newSequence) in newSequences)
+        {
+            constraint.Sequence = newSequence;
         }
 
         // SetMaterialConstraintsSequence runs on the drop formula here and on each distinct source
